GroupedSingleValues spends far more lines than its rules need. Finding a field by name and copying the fields are loops written out by hand, the name validation repeats the same check-and-throw block three times, and several one-statement members use full bodies next to an XPath property that is already a single expression. This makes it hard to see the actual rules for names, copies and deletion. Please simplify the class so each rule reads directly. Public members, results, exception types, message texts and the order of the checks must all stay as they are.

What I want from this class is that its rules can be read at a glance: when two groups are equal, which names are acceptable, what a copy contains, which field a delete takes out. Today each of those rules is one idea, but the code wraps it in bookkeeping. None of it is wrong, so this is purely a matter of saying the same thing with less, and the bar is that no caller can tell from results or messages that anything has happened.

The validation is the clearest repetition. ValidateSingleValueName has three blocks of the same shape: test a condition, open a brace, throw an ApplicationException with a fixed text, close the brace. Only the condition and the text differ. I pull that shape into a private static RejectIf that takes the two varying parts, so the method becomes three rejections with the trim and the construction of the probe SingleValue between them.

The order matters there. The blank check has to come before Trim, because a null name would otherwise fail with a NullReferenceException instead of "Name is required.". The space check has to come after Trim, because surrounding spaces are tolerated and inner ones are not. RejectIf throws immediately, so execution never goes past a failed check, exactly as with the inline throws. The messages are literals, so passing them on the success path costs nothing worth considering.

With values: for " Due Date " the present lines pass the blank check, trim to "Due Date", find the inner space and throw "Names cannot contain spaces.". The new lines go through the same three steps and throw the same ApplicationException with the same text. For " Total " the trim gives "Total", the space check passes, and the result depends on whether Fields contains an equal value, which is still asked with the same SingleValue built from the group name, the trimmed name and an empty string.

I did consider folding the three conditions into one expression that picks a message and throws once. That would need the trim to happen inside the expression or a null-tolerant variant of it, and it would hide the order I have just described. Three plain calls keep the sequence visible, which is worth more than saving another line or two.

Copy currently takes the name into a local, creates a group, loops over Fields, builds a new SingleValue for each field and adds it to the new group. That is a projection of one list into another, and List already has ConvertAll for it. The new version creates the group with this.Name and sets Fields to the converted list. The constructor call for each field keeps the same three arguments, so whatever it fills in by default today it still fills in.

Two details of the copy need to hold. The copied list must be independent and open to additions, since the template parser adds to a group's Fields directly; ConvertAll returns a new List, so adding to a copy does not touch the source. The order must also survive, and ConvertAll walks the list from start to end as the loop does. A group named "settings" with fields "Start" and "End" yields a group named "settings" with new "Start" and "End" values in that order, before and after. An empty group yields an empty list, not null.

DeleteSingleValue declares a null variable, loops until a name matches, assigns and breaks. That is List's Find, which returns the first match or the default, null for this class. I keep the null check and the Remove call behind it. With fields "Start" and "End", deleting "End" finds the second one either way and removes it, while deleting "end" finds nothing, because the comparison is still an exact ==, and the list is left alone.

FindIndex followed by RemoveAt was the tempting alternative, as it would avoid searching the list a second time. But Remove goes by the equality of SingleValue, while the index would go by the name alone. I expect those to coincide in practice, yet proving it means leaning on how SingleValue compares, and a tidy-up should not depend on that. The second scan is cheap for a list of template fields.

I choose the methods on List over the LINQ equivalents deliberately. Fields has a public setter, so somebody could assign null. Today the loops then fail with a NullReferenceException, and an instance call on a null list fails the same way, whereas Select or FirstOrDefault would raise an ArgumentNullException. With Find and ConvertAll nothing here needs System.Linq, so that using directive can go as well.

Equals, GetHashCode, CreateXPath and CompareTo each consist of one return statement. XPath already uses the expression form, so I bring these four into line with it. Their expressions stay character for character the same: equality still compares the two XPath strings, ordering still calls CompareTo on the names, and the path still has no position on the group step, as its comment says. CompareTo is also indented with spaces where the members above it use tabs, and that is settled when it is rewritten.

The one thing that does shift is the stack trace of a rejected name, whose top frame becomes RejectIf with ValidateSingleValueName just below; type and message are unaffected, and I doubt anything reads the frame. Tests should pin the three messages, including a null name and a name with only surrounding spaces, then a copy whose list can grow without changing the source and keeps names, values and order, and finally a delete with a matching and a non-matching name. All of these should pass on the present code too, which is what makes them useful for a simplification.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ElriZa.Templates.AppData
 {
@@ -18,15 +17,9 @@
 			this.Name = name;
 		}
 
-		public bool Equals(GroupedSingleValues other)
-		{
-			return other.XPath == this.XPath;
-		}
+		public bool Equals(GroupedSingleValues other) => other.XPath == this.XPath;
 
-		public override int GetHashCode()
-		{
-			return this.XPath.GetHashCode();
-		}
+		public override int GetHashCode() => this.XPath.GetHashCode();
 
 		public override string XPath => GroupedSingleValues.CreateXPath(this.Name);
 
@@ -51,19 +44,21 @@
 		/// </summary>
 		public void ValidateSingleValueName(string singleValueName)
 		{
-			if (string.IsNullOrWhiteSpace(singleValueName))
+			RejectIf(string.IsNullOrWhiteSpace(singleValueName), "Name is required.");
+			singleValueName = singleValueName.Trim();
+			RejectIf(singleValueName.Contains(" "), "Names cannot contain spaces.");
+			var singleValue = new SingleValue(this.Name, singleValueName, string.Empty);
+			RejectIf(this.Fields.Contains(singleValue), "Single value with the same name already exists.");
+		}
+
+		/// <summary>
+		/// Throws an ApplicationException with the given message when the condition holds.
+		/// </summary>
+		private static void RejectIf(bool condition, string message)
+		{
+			if (condition)
 			{
-				throw new ApplicationException("Name is required.");
-			}
-			singleValueName = singleValueName.Trim();
-			if (singleValueName.Contains(" "))
-			{
-				throw new ApplicationException("Names cannot contain spaces.");
-			}
-			var singleValue = new SingleValue(this.Name, singleValueName, string.Empty);
-			if (this.Fields.Contains(singleValue))
-			{
-				throw new ApplicationException("Single value with the same name already exists.");
+				throw new ApplicationException(message);
 			}
 		}
 
@@ -73,14 +68,10 @@
 		/// </summary>
 		public GroupedSingleValues Copy()
 		{
-			var name = this.Name;
-			var grp = new GroupedSingleValues(name);
-			foreach (var field in this.Fields)
+			return new GroupedSingleValues(this.Name)
 			{
-				var copiedField = new SingleValue(name, field.Name, field.Value);
-				grp.Fields.Add(copiedField);
-			}
-			return grp;
+				Fields = this.Fields.ConvertAll(field => new SingleValue(this.Name, field.Name, field.Value))
+			};
 		}
 
 		/// <summary>
@@ -88,15 +79,7 @@
 		/// </summary>
 		public void DeleteSingleValue(string fieldName)
 		{
-			SingleValue singleValue = null;
-			foreach (SingleValue field in this.Fields)
-			{
-				if (field.Name == fieldName)
-				{
-					singleValue = field;
-					break;
-				}
-			}
+			SingleValue singleValue = this.Fields.Find(field => field.Name == fieldName);
 			if (singleValue != null)
 			{
 				this.Fields.Remove(singleValue);
@@ -106,14 +89,8 @@
 		/// <summary>
 		/// Unlike SingleValue paths, this group path has no "[1]" position on the group step.
 		/// </summary>
-		public static string CreateXPath(string groupName)
-		{
-			return $"/ns0:LeapTemplateData[1]/ns0:{groupName}";
-		}
+		public static string CreateXPath(string groupName) => $"/ns0:LeapTemplateData[1]/ns0:{groupName}";
 
-        public int CompareTo(GroupedSingleValues other)
-        {
-            return this.Name.CompareTo(other.Name);
-        }
+		public int CompareTo(GroupedSingleValues other) => this.Name.CompareTo(other.Name);
     }
 }
